The clock hand only knows how to animate. When the clock first appears it points wherever its rotation happened to be until someone calls Refresh. Each Refresh plays the time-change sound and restarts the rotation even when the day slot has not changed, so repeated refreshes give spurious chimes. The clock should start out already showing the current slot, with no animation and no sound. After that, sound and rotation should happen only when the slot actually moves. The debug key should keep working without confusing the real refresh about what the hand shows.

Right now `Refresh` passes its guard on `handPivot` and `FlowManager.instance`, then plays `SfxId.TimeChange`. It maps `CurrentSlot` to one of three angles, kills any running tween and starts a new `DOLocalRotate`. The comment above the sound call already admits that it plays whether or not the slot changed. FlowManager calls `clockUI.Refresh()` whenever it wants the clock updated. If it does that on anything other than a real slot change, for example on setup or from several code paths, the player hears a chime for nothing. The tween also restarts from wherever the hand is.

The other gap is startup. Nothing runs when the component comes alive. The hand keeps whatever local rotation the RectTransform was authored with until the first `Refresh`. In the shop setup the component is added with `AddComponent<ClockUI>()` and wired afterwards, so the pivot is not even assigned at that moment. Until a refresh arrives the clock can show morning at 0 degrees while the game is at night. When the refresh finally comes, it animates and chimes, as if time had just passed.

The root cause in both cases is that the component has no notion of what it is currently showing. I plan to keep a private `shownSlotIndex`, an int in the same 0/1/2 space the debug path already uses, starting at -1 for "nothing shown yet". `Refresh` converts `CurrentSlot` into that index. If it equals `shownSlotIndex`, it returns before the sound and the tween. Otherwise it records the index, plays the sound and rotates. I also want a public `SnapToCurrent` that sets the index and puts the hand on the right angle instantly, with no tween and no sound. `Start` calls it, but only when `shownSlotIndex` is still -1. That way a `Refresh` that already ran before the first frame is not overridden, and its tween is not cut off. I use `Start` rather than `OnEnable` because `OnEnable` fires inside `AddComponent`, before `handPivot` is assigned.

The two switch statements and the two identical tween blocks become shared private helpers. `SlotIndex` maps a `DaySlot` to 0/1/2. `AngleForIndex` maps an index to an angle, keeping the rule that anything outside 0 to 2 falls back to `noonAngle`. `RotateTo` takes an angle and an `instant` flag. It always kills the previous tween first, as both paths did before. Then it either sets `localRotation` directly or starts the same `DOLocalRotate` with `rotateDuration` and `rotateEase`. The comments about noon fallback and about killing the previous tween move along with that logic.

One subtle point is an unknown `DaySlot` value. Today it lands on the noon angle. If `SlotIndex` returned -1 for it, that would match the initial sentinel, and the very first refresh would be skipped. So `SlotIndex` maps any other value to 1. The hand shows noon exactly as before, and treating that as "same as noon" is right, since the hand would not move anyway.

The debug path needs care too. `RefreshDebug` rotates the hand to `debugSlotIndex` regardless of FlowManager. If it left `shownSlotIndex` alone, a later real `Refresh` could see "no change" while the hand points at the debug angle. So `RefreshDebug` also writes `debugSlotIndex` into `shownSlotIndex`, and the real refresh compares against what is actually on screen. The debug path still never plays a sound, as before.

I also add `OnDisable` calling `rotateTween?.Kill(true)`, so a disable mid-rotation completes to the target angle. Otherwise the hand would freeze halfway. That matters now because a re-enable no longer re-snaps once something has been shown, and because an unchanged slot no longer triggers a corrective tween.

Two examples. Suppose the slot is Noon and FlowManager calls `Refresh` twice after the clock has started. Today that gives two chimes and two tweens toward -24. With the change, `Start` has already snapped the hand to -24 with `shownSlotIndex` 1, so both calls return without sound or rotation. Now suppose the game loads at Night with the pivot authored at 0. Today the hand shows 0, the morning angle, until a refresh animates it to -47.605 with a chime. With the change, `Start` sets it to -47.605 at once, silently. A following advance to Morning tweens to 0 and chimes once.

Tests should pin down several cases. Repeated `Refresh` with the same slot plays the sound only on the first call after a change. `Start` leaves the hand exactly at the slot angle with no active tween. The debug key followed by `Refresh` with a different slot rotates back and chimes. An out-of-range `debugSlotIndex` still yields `noonAngle`. The `Refresh()` signature and `FlowManager`'s call to it are unchanged.

@@ -21,11 +21,27 @@
     public Ease rotateEase = Ease.OutCubic;
 
     private Tween rotateTween;
+    // Slot index the hand currently points at (0/1/2), or -1 before anything has been shown.
+    private int shownSlotIndex = -1;
 
     [Header("Debug Test")]
     public bool debugUseEKey = true;          // E 键测试开关
     public KeyCode debugKey = KeyCode.E;      // 测试按键
     [SerializeField] private int debugSlotIndex = 0; // 0/1/2
+
+    private void Start()
+    {
+        // Put the hand on the current slot at once, without tween or sound, unless a Refresh
+        // already ran before the first frame.
+        if (shownSlotIndex < 0) SnapToCurrent();
+    }
+
+    private void OnDisable()
+    {
+        // Finish a rotation in progress so the hand never stays halfway between two angles.
+        rotateTween?.Kill(true);
+        rotateTween = null;
+    }
 
     private void Update()
     {
@@ -43,21 +59,9 @@
     {
         if (!handPivot) return;
 
-        // Any index outside 0 to 2 falls back to the noon angle.
-        float targetAngle = noonAngle;
-        switch (debugSlotIndex)
-        {
-            case 0: targetAngle = morningAngle; break;
-            case 1: targetAngle = noonAngle; break;
-            case 2: targetAngle = nightAngle; break;
-        }
-
-        // Killing the previous tween first lets a new target replace a rotation still in progress,
-        // so the two do not both drive the pivot.
-        rotateTween?.Kill();
-        rotateTween = handPivot
-            .DOLocalRotate(new Vector3(0f, 0f, targetAngle), rotateDuration)
-            .SetEase(rotateEase);
+        // The debug index becomes what the hand shows, so a later Refresh compares against it.
+        shownSlotIndex = debugSlotIndex;
+        RotateTo(AngleForIndex(debugSlotIndex), false);
     }
 
     /// <summary>
@@ -66,20 +70,63 @@
     public void Refresh()
     {
         if (!handPivot || !FlowManager.instance) return;
-        // The sound plays on every call that passes the check above, whether or not the slot
-        // changed.
+
+        int slotIndex = SlotIndex(FlowManager.instance.CurrentSlot);
+        // Nothing to do when the hand already shows this slot: no sound, no new tween.
+        if (slotIndex == shownSlotIndex) return;
+        shownSlotIndex = slotIndex;
+
         if (AudioManager.Instance) AudioManager.Instance.PlaySfx(SfxId.TimeChange);
+        RotateTo(AngleForIndex(slotIndex), false);
+    }
 
-        float targetAngle = noonAngle;
+    /// <summary>
+    /// 立即把指针对齐到 FlowManager 当前时间，不播放动画和音效。
+    /// </summary>
+    public void SnapToCurrent()
+    {
+        if (!handPivot || !FlowManager.instance) return;
 
-        switch (FlowManager.instance.CurrentSlot)
+        shownSlotIndex = SlotIndex(FlowManager.instance.CurrentSlot);
+        RotateTo(AngleForIndex(shownSlotIndex), true);
+    }
+
+    private static int SlotIndex(FlowManager.DaySlot slot)
+    {
+        switch (slot)
         {
-            case FlowManager.DaySlot.Morning: targetAngle = morningAngle; break;
-            case FlowManager.DaySlot.Noon:    targetAngle = noonAngle;    break;
-            case FlowManager.DaySlot.Night:   targetAngle = nightAngle;   break;
+            case FlowManager.DaySlot.Morning: return 0;
+            case FlowManager.DaySlot.Night:   return 2;
+            // Noon and any other slot show the noon angle.
+            default:                          return 1;
+        }
+    }
+
+    private float AngleForIndex(int index)
+    {
+        // Any index outside 0 to 2 falls back to the noon angle.
+        switch (index)
+        {
+            case 0: return morningAngle;
+            case 1: return noonAngle;
+            case 2: return nightAngle;
+            default: return noonAngle;
+        }
+    }
+
+    private void RotateTo(float targetAngle, bool instant)
+    {
+        // Killing the previous tween first lets a new target replace a rotation still in progress,
+        // so the two do not both drive the pivot.
+        rotateTween?.Kill();
+        rotateTween = null;
+
+        if (instant)
+        {
+            handPivot.localRotation = Quaternion.Euler(0f, 0f, targetAngle);
+            return;
         }
 
-        rotateTween?.Kill();
         rotateTween = handPivot
             .DOLocalRotate(new Vector3(0f, 0f, targetAngle), rotateDuration)
             .SetEase(rotateEase);
